In the MJPlayerScenesInfo serializer, the logic for the four MJRecoverCardsInfoVo lists, fields 3 to 6, is spelled out four times for writing and four times for reading. Only the field number and the list differ. A correction to how these entries are framed or collected has to be repeated in every copy, and a slip in one would quietly damage a single list when a scene is restored. We want that logic stated once per direction. The bytes written, the lists read back and the handling of null or empty lists must stay exactly as they are.

The writing side of MJPlayerScenesInfo handles mjPengList, mjMingGangList, mjAnGangList and mjBaGangList with four blocks. Each one checks the list for null, loops over it, writes a length-delimited header, opens a sub-item, calls the element's Write overload and closes the sub-item. The only things that vary are the list and the field number, which runs from 3 to 6. The explanatory comments sit in the first block alone, so the other three rely on the reader noticing that they are the same.

The reading side has the same shape, only longer. Each of the cases 3 to 6 takes its list from obj, falls back to a new list when that is null, captures the current field number and then runs a do loop that reads one element per pass until TryReadFieldHeader refuses the next header. Again just the list differs. Even the field number is not spelled out, because it comes from reader.FieldNumber.

Nothing is broken today as far as these lines show, so I am not chasing a wrong result. The weakness is what happens next time someone touches this. The four lists share one element type and one wire layout, and the two directions have to agree. With eight copies, a change to one block that misses its neighbours still compiles, because every list has the same type. A case 5 that appended to the wrong list would look perfectly ordinary in review.

I therefore want one helper per direction, both specific to MJRecoverCardsInfoVo. WriteRecoverCards takes the field number, the list and the writer. ReadRecoverCards takes the list and the reader. The Write overload then makes four short calls in which 3, 4, 5 and 6 stand next to their lists, and each read case makes a single call naming its list. The pairing of number and list becomes the visible content, and that is the part worth checking by eye.

The obvious wider alternative is a generic helper that also covers the MJHuInfo list under field 7 and the MJCardInfo list after it. It does not fit well. The nested calls pick a Write or Read overload by static type, and inside a generic method that choice is no longer available, so I would have to pass delegates in. That adds an indirection to a serializer that otherwise consists of direct static calls, all to absorb lists that occur once each in this type. I leave those two lists written out.

Another option is to stack the labels for cases 3 to 6 and pick the list from the field number inside one body. That removes the repeated loop, but it needs a second switch or a chain of conditions to choose the list, and it does nothing for the writing side. Separate cases with one call each keep the dispatch flat and match the rest of the switch.

Wire compatibility is the constraint I care about most. The write helper has to emit a header per element with wire type String, not one packed block, and the order has to remain 3, 4, 5, 6. Take an object whose mjPengList has two elements, whose mjMingGangList is empty, whose mjAnGangList is null and whose mjBaGangList has one element. The present blocks write headers 3, 3 and 6, each followed by its sub-item. The four calls write the same three headers in the same order with the same contents, since the helper returns at once for null and the loop over an empty list does nothing.

For reading, the interesting input is one whose entries are not grouped. Suppose the headers arrive as 3, 3, 4, 3. Today case 3 captures 3, reads two elements, and stops when TryReadFieldHeader(3) meets the 4. Case 4 reads one element, and the last 3 enters case 3 again and is appended to the list taken from obj. With both lists present and empty at the start, mjPengList ends with three elements and mjMingGangList with one.

Under the helper the trace is identical. It is called straight after the field header has been read, so reader.FieldNumber still holds 3 on the first and third visits and 4 on the second. The run of two is consumed in one call, the 4 ends it, and the later 3 starts a fresh run on the same list. The counts are three and one again. This is why I capture the number inside the helper and do not ask each case to pass it: the reader already knows it, and a literal would be one more thing to get wrong.

The null list on the reading side needs care. The present code creates a list when obj holds none, fills it, and never assigns it back to obj, so in that situation the entries are read and then lost. The message class probably always initialises these lists, in which case the fallback never matters, and the properties may well have no setter. I keep the behaviour as it is and say so in the helper's comment. The entries must still be read there, because returning early would leave the reader in the middle of an unread field.

Each element is still read with a null argument, so it is built fresh and never merged into the previous one, and duplicates in the stream still give duplicate items. The StartSubItem and EndSubItem pair stays tight around the nested call in both directions. The local for a new element no longer needs its default value and extra block, since it is assigned at the point where it is declared.

The comments have to move along with the code. The notes on per-element headers, on pairing the sub-item calls and on the captured field number belong in the helpers, where they now cover all four lists. The remark in case 7 that it is the same loop would point at nothing nearby, so it should name ReadRecoverCards. The remark above the first list, that null and empty both write nothing, stays true where it stands. So does the one above mjHuList about following the same pattern.

Both helpers are private and static, like the overloads beside them, and sit between the Write and the Read of MJPlayerScenesInfo. The signatures of those two overloads do not change, so the notify message that holds the player entries and the network manager that is constructed with this Serializer get what they get now. Serializer is a partial class, so I still have to check that no other part already declares a method with either name and the same parameters.

A test should pin the bytes first: an object with a different number of elements in each of the four lists, serialized and compared with a fixed byte sequence, so that a swapped field number shows at once. A round trip alone would miss a swap made consistently in both directions. Next comes the 3, 3, 4, 3 stream, checked for counts and order, and then an object whose four lists are empty, which should produce no headers from 3 to 6. Distinct uid values on the elements would make any cross-over between lists easy to see.

@@ -34,55 +34,10 @@
 			}
 			// A null list writes nothing, and so does an empty one. The reader therefore cannot
 			// tell a null list from an empty list.
-			if (obj.mjPengList != null)
-			{
-				// Each element gets its own header, so the list goes out as repeated entries
-				// rather than one packed block.
-				foreach (global::Network.Message.MJRecoverCardsInfoVo tmp in obj.mjPengList)
-				{
-					// Wire type String marks a length-delimited entry. For field 3 the tag byte is
-					// (3 << 3) | 2 = 0x1A, followed by the length and then the child's bytes.
-					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-					// StartSubItem and EndSubItem must pair around the nested Write, because the
-					// child's length is only known once its bytes are complete.
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(tmp, writer);
-					Write(tmp, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-			if (obj.mjMingGangList != null)
-			{
-				foreach (global::Network.Message.MJRecoverCardsInfoVo tmp in obj.mjMingGangList)
-
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(tmp, writer);
-					Write(tmp, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-			if (obj.mjAnGangList != null)
-			{
-				foreach (global::Network.Message.MJRecoverCardsInfoVo tmp in obj.mjAnGangList)
-
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(tmp, writer);
-					Write(tmp, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-			if (obj.mjBaGangList != null)
-			{
-				foreach (global::Network.Message.MJRecoverCardsInfoVo tmp in obj.mjBaGangList)
-
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(tmp, writer);
-					Write(tmp, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteRecoverCards(3, obj.mjPengList, writer);
+			WriteRecoverCards(4, obj.mjMingGangList, writer);
+			WriteRecoverCards(5, obj.mjAnGangList, writer);
+			WriteRecoverCards(6, obj.mjBaGangList, writer);
 			// Same pattern as the lists above, but the elements are MJHuInfo and are written by
 			// that type's Write overload under field 7.
 			if (obj.mjHuList != null)
@@ -111,6 +66,42 @@
 			// Runs after every known field, so fields that earlier reads kept as extension data
 			// are written back at the end of the message.
 			ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+		}
+		/// <summary>
+		/// Writes each element as its own length-delimited entry under fieldNumber, not as one
+		/// packed block. For field 3 the tag byte is (3 &lt;&lt; 3) | 2 = 0x1A.
+		/// </summary>
+		private static void WriteRecoverCards(int fieldNumber, System.Collections.Generic.List<global::Network.Message.MJRecoverCardsInfoVo> list, ProtoBuf.ProtoWriter writer)
+		{
+			if (list == null) return;
+			foreach (global::Network.Message.MJRecoverCardsInfoVo tmp in list)
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+				// StartSubItem and EndSubItem must pair around the nested Write, because the
+				// child's length is only known once its bytes are complete.
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(tmp, writer);
+				Write(tmp, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+		/// <summary>
+		/// Appends one run of consecutive entries with the current field number to list. With a
+		/// null list the entries are still read, but the caller does not receive them.
+		/// </summary>
+		private static void ReadRecoverCards(System.Collections.Generic.List<global::Network.Message.MJRecoverCardsInfoVo> list, ProtoBuf.ProtoReader reader)
+		{
+			if (list == null) list = new System.Collections.Generic.List<global::Network.Message.MJRecoverCardsInfoVo>();
+			// TryReadFieldHeader only consumes a header with this same number. Any other header
+			// ends the run and is left to the caller's switch.
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				ProtoBuf.SubItemToken subToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+				// Null is passed so each element is a new instance, never a merged one.
+				global::Network.Message.MJRecoverCardsInfoVo newItem = Read((global::Network.Message.MJRecoverCardsInfoVo)null, reader);
+				ProtoBuf.ProtoReader.EndSubItem(subToken, reader);
+				list.Add(newItem);
+			} while (reader.TryReadFieldHeader(fieldNumber));
 		}
 		/// <summary>
 		/// Reads a player entry field by field. The caller may pass an existing instance to merge
@@ -147,98 +138,31 @@
 				case 3:
 					{
 						if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Network.Message.MJPlayerScenesInfo(), reader);
-						// Elements are appended to the list taken from obj, or to a new list when
-						// that field is null.
-						System.Collections.Generic.List<global::Network.Message.MJRecoverCardsInfoVo> list = obj.mjPengList;
-						if (list == null) list = new System.Collections.Generic.List<global::Network.Message.MJRecoverCardsInfoVo>();
-						{
-							// The current field number is captured so that TryReadFieldHeader only
-							// consumes the next header when it has the same number. For example,
-							// three consecutive field-3 entries are read in one pass. A field-4
-							// header ends the loop and is handled by the outer switch, and any
-							// later field-3 entries come back into this case.
-							int fieldNumber = reader.FieldNumber;
-							do
-							{
-								global::Network.Message.MJRecoverCardsInfoVo newItem = default(global::Network.Message.MJRecoverCardsInfoVo);
-								{
-									ProtoBuf.SubItemToken subToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-									// Null is passed so each element is built as a new instance
-									// and not merged into a previous one.
-									newItem = Read((global::Network.Message.MJRecoverCardsInfoVo)null, reader);
-									ProtoBuf.ProtoReader.EndSubItem(subToken, reader);
-								}
-								// Every element read is added, so duplicate entries in the stream
-								// give duplicate list items.
-								list.Add(newItem);
-							} while (reader.TryReadFieldHeader(fieldNumber));
-						}
+						ReadRecoverCards(obj.mjPengList, reader);
 						break;
 					}
 				case 4:
 					{
 						if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Network.Message.MJPlayerScenesInfo(), reader);
-						System.Collections.Generic.List<global::Network.Message.MJRecoverCardsInfoVo> list = obj.mjMingGangList;
-						if (list == null) list = new System.Collections.Generic.List<global::Network.Message.MJRecoverCardsInfoVo>();
-						{
-							int fieldNumber = reader.FieldNumber;
-							do
-							{
-								global::Network.Message.MJRecoverCardsInfoVo newItem = default(global::Network.Message.MJRecoverCardsInfoVo);
-								{
-									ProtoBuf.SubItemToken subToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-									newItem = Read((global::Network.Message.MJRecoverCardsInfoVo)null, reader);
-									ProtoBuf.ProtoReader.EndSubItem(subToken, reader);
-								}
-								list.Add(newItem);
-							} while (reader.TryReadFieldHeader(fieldNumber));
-						}
+						ReadRecoverCards(obj.mjMingGangList, reader);
 						break;
 					}
 				case 5:
 					{
 						if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Network.Message.MJPlayerScenesInfo(), reader);
-						System.Collections.Generic.List<global::Network.Message.MJRecoverCardsInfoVo> list = obj.mjAnGangList;
-						if (list == null) list = new System.Collections.Generic.List<global::Network.Message.MJRecoverCardsInfoVo>();
-						{
-							int fieldNumber = reader.FieldNumber;
-							do
-							{
-								global::Network.Message.MJRecoverCardsInfoVo newItem = default(global::Network.Message.MJRecoverCardsInfoVo);
-								{
-									ProtoBuf.SubItemToken subToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-									newItem = Read((global::Network.Message.MJRecoverCardsInfoVo)null, reader);
-									ProtoBuf.ProtoReader.EndSubItem(subToken, reader);
-								}
-								list.Add(newItem);
-							} while (reader.TryReadFieldHeader(fieldNumber));
-						}
+						ReadRecoverCards(obj.mjAnGangList, reader);
 						break;
 					}
 				case 6:
 					{
 						if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Network.Message.MJPlayerScenesInfo(), reader);
-						System.Collections.Generic.List<global::Network.Message.MJRecoverCardsInfoVo> list = obj.mjBaGangList;
-						if (list == null) list = new System.Collections.Generic.List<global::Network.Message.MJRecoverCardsInfoVo>();
-						{
-							int fieldNumber = reader.FieldNumber;
-							do
-							{
-								global::Network.Message.MJRecoverCardsInfoVo newItem = default(global::Network.Message.MJRecoverCardsInfoVo);
-								{
-									ProtoBuf.SubItemToken subToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-									newItem = Read((global::Network.Message.MJRecoverCardsInfoVo)null, reader);
-									ProtoBuf.ProtoReader.EndSubItem(subToken, reader);
-								}
-								list.Add(newItem);
-							} while (reader.TryReadFieldHeader(fieldNumber));
-						}
+						ReadRecoverCards(obj.mjBaGangList, reader);
 						break;
 					}
 				case 7:
 					{
 						if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Network.Message.MJPlayerScenesInfo(), reader);
-						// Same loop for field 7, but with MJHuInfo elements read by that type's
+						// Same loop as ReadRecoverCards, but with MJHuInfo elements read by that type's
 						// Read overload.
 						System.Collections.Generic.List<global::Network.Message.MJHuInfo> list = obj.mjHuList;
 						if (list == null) list = new System.Collections.Generic.List<global::Network.Message.MJHuInfo>();
